A group node in the parameter tree can hold parameters of its own, but once it has any subgroup those parameters vanish. The count and the combined list report only the children, and anything added through the combined list is silently dropped. This makes mixed nodes impossible, and parameters attached before subgroups arrive get lost. A node should report its own parameters first, then those of its subgroups. There should be a supported way to attach a parameter to, or detach one from, the node itself whether or not it has subgroups. A node whose subgroup list is null should behave as a leaf instead of failing.

Today a DriveGroup keeps its own parameters in `_parameters`, and both public views switch on whether `SubGroups` is empty. With no subgroups, `ParametersCount` returns `_parameters.Count` and `Parameters` hands out the live backing list. Once a subgroup exists, both views ignore `_parameters` completely. The count becomes the recursive sum over the children, and `Parameters` builds a fresh list from the children only. The comments in the getters already admit the second half of the problem: adding to that fresh list changes nothing stored in the tree.

That leaves two ways to lose data. The first is parameters attached while a node is still a leaf and then hidden as soon as a subgroup is appended. The second is parameters a builder tries to attach to a node that already has subgroups through `group.Parameters.Add`, which lands in a throwaway list. The snapshot builder checks `group.Parameters.Contains(p)` before adding, so it depends on this view being the real one. There is no other door into `_parameters`, because the field is private and the only way to reach it is through the leaf branch of the getter.

I want a node to own parameters and subgroups at the same time. The combined view should list the node's own parameters first and then each subgroup's in order, and the count should match that list entry for entry. Own-first is the natural order: a group header's parameters precede the nested ones, and leaf behaviour stays identical because a leaf simply has nothing after its own list.

One option the code suggests is to make `Parameters` always return the live list and push subgroup parameters into it. That would duplicate parameters into parents and break the leaf/aggregate split the callers rely on. Another is to cache the aggregated list so that adds stick. But adds to an aggregate have no sensible owner, and caching would go stale when children change. The cleaner answer keeps `Parameters` read-and-combine for nodes with subgroups and gives callers an explicit method that attaches to this node's own list, plus its counterpart for removal. `AddParameter` refuses a parameter already held directly, which mirrors the Contains-then-Add pattern the builders already use. I also expose the node's own list as a read-only view, so callers can tell direct parameters from inherited ones without the combined allocation.

The emptiness test now lives in one private property that also treats a null `SubGroups` as no subgroups. The property is settable and declared nullable, yet `ParametersCount` dereferences it without any check and throws if someone assigns null. Folding that into the single "does this node have children" question removes the inconsistency between the two getters rather than adding a separate guard. Inside the loops the list is known to be non-null, so I mark it with the null-forgiving operator, the same way the `Parameters` getter already does.

For examples, take a node with one direct parameter P0 and two subgroups holding two and three parameters. The current lines give a count of 5 and a five-entry list, and P0 is invisible. The new lines give 6 and a list starting with P0 followed by the five child parameters. A leaf with four parameters gives 4 and the live backing list both before and after, so `group.Parameters.Add` on a leaf still fills that group, as the builders expect. A node whose `SubGroups` was set to null currently throws from `ParametersCount`; it now reports its own count.

The edge case I have to weigh is a builder that filled a major group's list while it was a leaf and then appended subgroups holding the same parameters. Today that duplication is masked. Under the new rule such a parameter would appear twice in the combined list. The builders probably create the major group, reset its `SubGroups`, and only fill subgroups, but that still has to be checked. I deliberately do not deduplicate across levels, because then the count and list would depend on identity comparisons deep in the tree and a parameter moved between levels would be hard to reason about.

Comments must follow the behaviour. The header comment claims a node with subgroups reports only its children; it will say every node may own parameters and that children's come after. The comment on the fresh list in `Parameters` keeps its warning but names the supported method for attaching to the node itself. The comment above the count loop will describe counting own parameters first.

A test should pin down several things. A leaf's `Parameters` is the same instance on repeated calls, and adding to it is reflected in `ParametersCount`. A mixed node reports own-then-children order and a count equal to the list length. Adding through the combined list of a node with subgroups still has no effect, while `AddParameter` on that node makes the parameter appear first. `AddParameter` returns false for a repeat, and `RemoveParameter` touches only direct parameters. A null `SubGroups` yields the own count without throwing. `GenerateGroupFullName` is untouched and should keep producing "3-** Motor" and "3-2* Motor" for the documented inputs.

@@ -1,7 +1,7 @@
 /*
- * Holds a node in the parameter group tree: a node with no subgroups owns its parameters directly,
- * while a node with subgroups reports the combined parameters and count of its children, gathered
- * recursively. FullName is built from the numeric ids and the name.
+ * Holds a node in the parameter group tree. Every node may own parameters directly, and a node with
+ * subgroups also reports the parameters and count of its children, gathered recursively after its
+ * own. FullName is built from the numeric ids and the name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         public List<IGroup>? SubGroups { get; set; }
 
         private List<IParameter> _parameters = new List<IParameter>();
+
+        /// <summary>
+        /// Parameters attached directly to this node, without those of its subgroups.
+        /// </summary>
+        public IReadOnlyList<IParameter> OwnParameters => _parameters;
+
+        private bool HasSubGroups => SubGroups != null && SubGroups.Count > 0;
+
         public DriveGroup()
         {
             SubGroups = new List<IGroup>();
@@ -31,14 +39,14 @@
         {
             get
             {
-                int count = 0;
-                // Once any subgroup exists, this node's own _parameters are ignored and the count
-                // is the recursive sum over its children.
-                if(SubGroups.Count == 0)
+                // A node counts its own _parameters first and then adds the recursive sum over
+                // its children, so parameters attached next to subgroups are not lost.
+                int count = _parameters.Count;
+                if (!HasSubGroups)
                 {
-                    return _parameters.Count;
+                    return count;
                 }
-                foreach(var item in SubGroups)
+                foreach (var item in SubGroups!)
                 {
                     count += item.ParametersCount;
                 }
@@ -50,7 +58,7 @@
         {
             get
             {
-                if (SubGroups!.Count == 0)
+                if (!HasSubGroups)
                 {
                     // This is the live backing list, so callers that Add to it, as the group
                     // builders do, fill this group.
@@ -58,16 +66,39 @@
                 }
                 else
                 {
-                    // A fresh list is built on every call here, so adding to it changes nothing
-                    // stored in the tree.
-                    List<IParameter> parameters = new List<IParameter>();
-                    foreach (var subGroup in SubGroups)
+                    // A fresh list is built on every call here, holding this node's own parameters
+                    // followed by those of its subgroups, so adding to it changes nothing stored in
+                    // the tree; use AddParameter to attach a parameter to this node itself.
+                    List<IParameter> parameters = new List<IParameter>(_parameters);
+                    foreach (var subGroup in SubGroups!)
                     {
                         parameters.AddRange(subGroup.Parameters);
                     }
                     return parameters;
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches a parameter directly to this node, whether or not it has subgroups.
+        /// Returns false when the parameter is already attached to this node.
+        /// </summary>
+        public bool AddParameter(IParameter parameter)
+        {
+            if (_parameters.Contains(parameter))
+            {
+                return false;
+            }
+            _parameters.Add(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a parameter owned directly by this node. Parameters of subgroups are untouched.
+        /// </summary>
+        public bool RemoveParameter(IParameter parameter)
+        {
+            return _parameters.Remove(parameter);
         }
 
         public void GenerateGroupFullName(string groupName, ushort groupId, ushort subgroupId = 65535)
